The typed readers here cover text, whole numbers and booleans, but not fractional numbers. Settings like a zoom factor or a size ratio have to be read as text and parsed by each caller, each picking its own culture and its own handling of odd input. A decimal reading is wanted for both elements and attributes. It should behave the same regardless of the machine's locale, reject "not a number" and infinite values, and report success the same way the other readers do. There should also be a nullable attribute shortcut, `SelectAttributeDouble`, alongside `SelectAttributeInt`. Existing readers must return exactly what they return today.

The SelectValue overloads all start from SelectInner, which gives the inner text of the first matching node or null. The int? overload then runs int.TryParse on that text. The bool? overload runs a five-way comparison chain: "1", "-1" and case-insensitive "true" mean true, and "0" and case-insensitive "false" mean false. The SelectAttribute family does the same for attributes. It does not go through SelectInner, though. Each overload repeats the test `xml.SelectSingleNode(nodePath) != null && xml.SelectSingleNode(nodePath).Attributes[attributeName] != null` and then evaluates the path once more to read the value. The boolean chain is also copied word for word into the bool? attribute overload.

No overload gives a fractional number, and that is the gap. One part of the program already reads a zoom value by calling SelectInner and handing the text to Double.TryParse itself. Every such caller has to choose a culture on its own. XML carries a dot as the decimal separator whatever the user's regional settings are, so a culture-sensitive parse would misread "1.25" on a machine that uses a comma. I want the file to own this rule once, for both elements and attributes.

Adding a double? overload to each family means a third copy of the "evaluate the path, check the attribute, parse" shape. Copying the pattern again would leave three copies of the attribute lookup and two of the boolean chain. I would rather pull the parsing out into small private helpers first: ParseBool, ParseInt and ParseDouble, each taking a string, possibly null, and returning a nullable. I also want a private AttributeValue that evaluates the path once and returns the attribute's value or null. Then every typed overload becomes "fetch text, parse it". The new double? overloads are the same two lines as their int? siblings, so the rules cannot drift apart between the two families.

I considered making ParseDouble culture-sensitive to mirror int.TryParse, which uses the current culture. For integers the culture barely matters. For decimals it decides whether "1.25" means one and a quarter or fails entirely. I choose NumberStyles.Float with CultureInfo.InvariantCulture. Float allows a leading sign, a decimal point, an exponent, and leading and trailing whitespace, but no thousands separators. That needs a using for System.Globalization, which I add next to the other System usings. I leave ParseInt on its present call, int.TryParse(val, out ri), so integer behaviour does not move at all.

Invariant-culture double parsing also accepts the spellings "NaN", "Infinity" and "-Infinity". A configuration value like that is almost certainly a mistake, and letting it through would hand callers a number that poisons later arithmetic. ParseDouble therefore rejects results where double.IsNaN or double.IsInfinity holds and returns null. Out-of-range input such as "1e400" is already rejected by TryParse, so no extra check is needed for it.

Some examples with concrete values. For `<zoom>1.25</zoom>`, the new SelectValue with out double? gives 1.25 and true on any locale. For "1,25" it gives null and false, because the comma is not allowed without thousands styles. For " 2.5e1 " it gives 25 and true. For "NaN" and for an empty element it gives null and false. For an attribute `width="0.5"`, SelectAttribute with out double? gives 0.5 and true, and SelectAttributeDouble gives 0.5. With the attribute missing, SelectAttributeDouble gives null. Today none of these calls exist, and the only route is SelectInner plus a hand-written parse.

The existing overloads must give exactly what they give now. For SelectValue with out int?, the old body wrapped the call in a try/catch. Nothing inside can throw: SelectValue with out string already swallows everything through SelectInner, and int.TryParse never throws. So the new body is a plain if that assigns ParseInt(val) when text was found. "42" still gives 42 and true, and "4.2" still gives null and false. The bool? overload likewise drops its `catch { }` around code that cannot throw and delegates to ParseBool. ParseBool keeps the five comparisons in the same order, with the same StringComparison.OrdinalIgnoreCase, and gives null for anything else, null input included. So "yes", "2" and " 1" still give null and false.

On the attribute side, AttributeValue reproduces the old condition exactly but on a single XmlNode variable. When the node exists and the attribute is present, it returns the value; otherwise it returns null. An invalid XPath still throws from xml.SelectSingleNode, because nothing is caught. I deliberately keep `node.Attributes[attributeName]` without a null-conditional. Today a path that selects a non-element node, such as a text node, has a null Attributes collection and throws a NullReferenceException. I do not want to quietly change that while adding a feature. Evaluating the path once instead of up to three times gives the same node, since the document does not change between evaluations.

The string attribute overload becomes `returnValue = AttributeValue(...)` and `return returnValue != null`, which matches the old results. Its summary says the path is evaluated up to three times, which will no longer be true, so I rewrite that sentence and keep the part about XPath errors propagating. The int? attribute overload used int.TryParse on the attribute value. ParseInt(AttributeValue(...)) gives the same results, because a missing attribute gives null and int.TryParse(null) is false. The bool? attribute overload becomes ParseBool(AttributeValue(...)). SelectAttributeInt and the three-argument bool? SelectAttribute keep calling these overloads, so their results are unchanged.

Overload resolution needs a thought, because every family gains an out double? member. Out arguments must match the parameter type exactly, so a call with out string, out int? or out bool? cannot bind to the new overload. That holds whether the variable was declared earlier or inline with an explicit type. The callers I know of all pass typed variables, for example `out bool? closeOnEscape` and `out int? hwnd`, or previously declared ones. The three-argument SelectAttribute returning bool? is not touched, and the new SelectAttributeDouble has a distinct name, so that shortcut cannot be confused with anything.

The file header states that SelectValue parses into int? or bool?. That becomes incomplete, so I extend it to mention double?, the single path evaluation in the attribute family and the shared parsing rules. The rest of the header stays as it is.

Edge cases I want to be sure of: whitespace handling now differs between types. Bool still demands exact text. Int keeps int.TryParse's default Integer style, which already trims whitespace. Double allows whitespace through NumberStyles.Float. That is consistent with the numeric parsers and leaves bool untouched. Negative zero parses to -0.0, which is finite and accepted. Hexadecimal text is rejected for doubles.

Tests should pin down: "1.25" giving 1.25 when the current culture is set to one with a comma separator; "1,25", "NaN", "Infinity" and "" giving null and false; "1e3" giving 1000; a missing node giving null and false; SelectAttributeDouble returning null for a missing attribute; and SelectAttribute with out double? throwing XPathException for a malformed path. Regression tests for the existing overloads should still show "42" to 42, "4.2" to null, "TRUE" and "-1" to true, "yes" to null, and an invalid path in SelectValue giving null instead of throwing.

@@ -1,13 +1,15 @@
 /*
  * Extension helpers that read typed values from an XmlDocument by XPath and convert between
  * XmlDocument and LINQ to XML. The SelectValue overloads build on SelectInner, which turns a
- * missing node or a bad path into null, then parse the text into int? or bool? and report success
- * through the return value. The SelectAttribute family does the same for attributes but lets XPath
- * errors propagate. RemoveNamespace round-trips a string through ToXDocument, RemoveAllNamespaces
+ * missing node or a bad path into null, then parse the text into int?, double? or bool? and report
+ * success through the return value. The SelectAttribute family does the same for attributes but lets
+ * XPath errors propagate, evaluating the path once per call; both families share one set of parsing
+ * rules. RemoveNamespace round-trips a string through ToXDocument, RemoveAllNamespaces
  * and ToXmlDocument; the rest search, remove or re-indent nodes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -163,16 +165,9 @@
         public static bool SelectValue(this XmlDocument xml, string nodePath, out int? returnValue)
         {
             returnValue = null;
-            try
-            {
-                if (XmlTool.SelectValue(xml, nodePath, out string val) && int.TryParse(val, out int ri))
-                {
-                    returnValue = ri;
-                }
-            }
-            catch 
-            {
-                // ignored
+            if (XmlTool.SelectValue(xml, nodePath, out string val))
+            {
+                returnValue = XmlTool.ParseInt(val);
             }
             return returnValue.HasValue;
         }
@@ -184,23 +179,24 @@
         public static bool SelectValue(this XmlDocument xml, string nodePath, out bool? returnValue)
         {
             returnValue = null;
-            try
-            {
-                if (XmlTool.SelectValue(xml, nodePath, out string val))
-                {
-                    if (val == "1")
-                    { returnValue = true; }
-                    else if (val == "-1")
-                    { returnValue = true; }
-                    else if (string.Equals(val, "true", StringComparison.OrdinalIgnoreCase))
-                    { returnValue = true; }
-                    else if (val == "0")
-                    { returnValue = false; }
-                    else if (string.Equals(val, "false", StringComparison.OrdinalIgnoreCase))
-                    { returnValue = false; }
-                }
-            }
-            catch { }
+            if (XmlTool.SelectValue(xml, nodePath, out string val))
+            {
+                returnValue = XmlTool.ParseBool(val);
+            }
+            return returnValue.HasValue;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "1.25" gives 1.25 and true on any machine; "1,25",
+        /// "NaN", "Infinity", an empty element or a missing node give null and false.
+        /// </summary>
+        public static bool SelectValue(this XmlDocument xml, string nodePath, out double? returnValue)
+        {
+            returnValue = null;
+            if (XmlTool.SelectValue(xml, nodePath, out string val))
+            {
+                returnValue = XmlTool.ParseDouble(val);
+            }
             return returnValue.HasValue;
         }
 
@@ -216,16 +212,11 @@
         }
 
         /// <summary>
-        /// Nothing is caught here, so an invalid XPath throws; the path is evaluated up to three
-        /// times.
+        /// Nothing is caught here, so an invalid XPath throws; the path is evaluated once.
         /// </summary>
         public static bool SelectAttribute(this XmlDocument xml, string nodePath, string attributeName, out string returnValue)
         {
-            returnValue = null;
-            if ((xml.SelectSingleNode(nodePath) != null) && (xml.SelectSingleNode(nodePath).Attributes[attributeName] != null))
-            {
-                returnValue = xml.SelectSingleNode(nodePath).Attributes[attributeName].Value;
-            }
+            returnValue = XmlTool.AttributeValue(xml, nodePath, attributeName);
             return returnValue != null;
         }
 
@@ -246,21 +237,7 @@
         /// </summary>
         public static bool SelectAttribute(this XmlDocument xml, string nodePath, string attributeName, out bool? returnValue)
         {
-            returnValue = null;
-            if ((xml.SelectSingleNode(nodePath) != null) && (xml.SelectSingleNode(nodePath).Attributes[attributeName] != null))
-            {
-                string val = xml.SelectSingleNode(nodePath).Attributes[attributeName].Value;
-                if (val == "1")
-                { returnValue = true; }
-                else if (val == "-1")
-                { returnValue = true; }
-                else if (string.Equals(val, "true", StringComparison.OrdinalIgnoreCase))
-                { returnValue = true; }
-                else if (val == "0")
-                { returnValue = false; }
-                else if (string.Equals(val, "false", StringComparison.OrdinalIgnoreCase))
-                { returnValue = false; }
-            }
+            returnValue = XmlTool.ParseBool(XmlTool.AttributeValue(xml, nodePath, attributeName));
             return returnValue.HasValue;
         }
 
@@ -269,13 +246,85 @@
         /// </summary>
         public static bool SelectAttribute(this XmlDocument xml, string nodePath, string attributeName, out int? returnValue)
         {
-            returnValue = null;
-            int val;
-            if ((xml.SelectSingleNode(nodePath) != null) && (xml.SelectSingleNode(nodePath).Attributes[attributeName] != null) && int.TryParse(xml.SelectSingleNode(nodePath).Attributes[attributeName].Value, out val))
-            {
-                returnValue = val;
-            }
-            return returnValue.HasValue;
+            returnValue = XmlTool.ParseInt(XmlTool.AttributeValue(xml, nodePath, attributeName));
+            return returnValue.HasValue;
+        }
+
+        /// <summary>
+        /// Parses like the double? SelectValue overload; a value such as "0,5" or "NaN" leaves null
+        /// and false, and an invalid XPath throws.
+        /// </summary>
+        public static bool SelectAttribute(this XmlDocument xml, string nodePath, string attributeName, out double? returnValue)
+        {
+            returnValue = XmlTool.ParseDouble(XmlTool.AttributeValue(xml, nodePath, attributeName));
+            return returnValue.HasValue;
+        }
+
+        /// <summary>
+        /// The call below binds to the double? overload through the type of the out variable; a
+        /// missing or unparsable attribute gives null.
+        /// </summary>
+        public static double? SelectAttributeDouble(this XmlDocument xml, string nodePath, string attributeName)
+        {
+            double? returnValue = null;
+            XmlTool.SelectAttribute(xml, nodePath, attributeName, out returnValue);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Value of the attribute on the first node matching nodePath, evaluating the path once;
+        /// null when the node or the attribute is missing. An invalid XPath throws.
+        /// </summary>
+        private static string AttributeValue(XmlDocument xml, string nodePath, string attributeName)
+        {
+            XmlNode node = xml.SelectSingleNode(nodePath);
+            if ((node != null) && (node.Attributes[attributeName] != null))
+            {
+                return node.Attributes[attributeName].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Exactly 1, -1 and true in any case mean true, 0 and false mean false; anything else,
+        /// null included, gives null.
+        /// </summary>
+        private static bool? ParseBool(string val)
+        {
+            if (val == "1")
+            { return true; }
+            else if (val == "-1")
+            { return true; }
+            else if (string.Equals(val, "true", StringComparison.OrdinalIgnoreCase))
+            { return true; }
+            else if (val == "0")
+            { return false; }
+            else if (string.Equals(val, "false", StringComparison.OrdinalIgnoreCase))
+            { return false; }
+            return null;
+        }
+
+        /// <summary>
+        /// Plain int.TryParse; null or unparsable text gives null.
+        /// </summary>
+        private static int? ParseInt(string val)
+        {
+            int ri;
+            if (int.TryParse(val, out ri))
+            { return ri; }
+            return null;
+        }
+
+        /// <summary>
+        /// Invariant culture with a decimal point, optional sign, exponent and surrounding
+        /// whitespace; thousands separators, NaN and infinities give null.
+        /// </summary>
+        private static double? ParseDouble(string val)
+        {
+            double rd;
+            if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out rd) && !double.IsNaN(rd) && !double.IsInfinity(rd))
+            { return rd; }
+            return null;
         }
 
         /// <summary>
